Every element property change is appended to EngineUpdates, and the adapter only empties that list when it is disposed. In a long session the history grows with every change, and a host that cares only about recent changes has no way to say so. Let a host cap how many records the adapter keeps, with the oldest dropped first, and let the cap be changed or lifted while the adapter is in use. A negative cap should be refused. Readers also need to know how many records the cap has dropped. Without a cap, everything stays as it is today.

The adapter does two things when an element reports a property change. It raises EnginePropertyChanged with a fresh EntityChanged, and then it adds a second EntityChanged to EngineUpdates. Nothing next to that Add looks at how long the list already is, and the comment at the top of the file says plainly that the list keeps growing until Dispose clears it. So the memory held by the history follows the number of changes in the session, not the number of elements.

That is reasonable for a short run where someone wants the full record, but awkward for a host that keeps one adapter alive for a long time. Such a host can already listen to the event for live changes, and probably wants the list only as a short look back. Since EngineUpdates is an IList, it could clear the list itself, but then each host has to decide when to do that, and a full clear also throws away the recent records it wanted. The adapter is the one place that sees every append, so the cap belongs here.

I want the cap to be a nullable integer property, EngineUpdatesLimit, with null meaning no limit. Null is also its starting value, so an adapter that nobody configures behaves as it does now. A constructor parameter would be the other obvious choice, but StartApplication builds the adapter from just an engine, and a host that receives the finished adapter could not reach such a parameter. A property works for that host and can also be changed later, for example to lift the cap while a problem is being looked into.

Trimming has to take records from the front, because the list is in order of arrival and the newest ones are the useful ones. The property is typed as IList, which only offers RemoveAt, and calling that repeatedly on index zero shifts the whole remainder each time. That is harmless for one record per append, but wasteful when a cap is first set on a list that has already grown large. I would therefore hold the list in a private field of type List and let EngineUpdates return that field, so that RemoveRange can drop the excess in one step.

The object handed out must stay the same one throughout. A reader may have fetched EngineUpdates once and kept the reference, so replacing the list with a shortened copy would leave that reader looking at a stale history. Trimming in place avoids this. The runtime type also remains a List, which is worth preserving: the console interface casts Elements to its concrete list type, so somebody may do the same with this collection.

Dropping from the front has one consequence for readers, which is that indexes shift. Someone who remembers having read the first ten records cannot tell from the list alone whether index ten is still the next unread one. So I would also expose DiscardedEngineUpdates, a running total of records removed by the cap. A record's position in the whole history is then its index plus that total, as long as nobody else removes entries. Records that a host clears by hand are not counted, and the summary on the property should limit its promise to the cap.

Take five property changes on one adapter with the cap set to 3. Under the present lines there is no cap to set, and the list ends with five records. Under the new lines the fourth change pushes out the first and the fifth pushes out the second, so the list holds changes three, four and five and the total reads 2. If the cap is then lowered to 1, the setter trims at once: only change five remains and the total reads 4. Setting it back to null removes nothing and lets the list grow again from there.

The boundary values need a decision each. Zero is a sensible request, namely to store nothing and rely on the event alone, so I allow it: each record is added and immediately removed, and the total still counts it. A negative cap has no meaning and would ask RemoveRange for more entries than exist, so the setter throws ArgumentOutOfRangeException before it stores anything. The comparison with zero is false for null, so null needs no branch of its own there.

The event must not be affected. It is raised before the record is stored, and the trimming comes after the Add, so every subscriber still gets every change whatever the cap is. The list has no locking around the append today, and I would not introduce any for this; the setter should be used from the same thread that drives the engine. The comment at the top of the file becomes false once a cap exists, so it has to mention it.

Tests should pin down that without a cap all records stay and the total is 0, and that with a cap of 3 the newest three survive in order. They should also cover lowering the cap on a filled list, a cap of 0 with the event still firing, a refused negative value that leaves the previous cap in force, and a reference to EngineUpdates taken before trimming that still shows the current contents.

@@ -4,8 +4,9 @@
  * name-keyed tables: one update function and one decimal-digit function per suitable element, plus
  * a fixed set of named functions. Invoke and InvokeMany look a name up among actions first, then
  * among functions, and run it with a string argument. Each element property change is raised as an
- * event and also appended to EngineUpdates, which keeps growing until Dispose clears it. Dispose
- * empties the tables and disposes the engine.
+ * event and also appended to EngineUpdates, which keeps growing until Dispose clears it, unless
+ * EngineUpdatesLimit is set; then the oldest records are dropped to stay within that limit.
+ * Dispose empties the tables and disposes the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         private readonly Dictionary<string, Func<string, object[]>> registeredFunctions;
 
+        // Backs EngineUpdates; kept as List so that several old records can be removed in one step.
+        private readonly List<EntityChanged> engineUpdates;
+        private int? engineUpdatesLimit;
+
         #endregion
 
         #region Properties
@@ -50,7 +55,32 @@
         public IEnumerable<InputElementBase> Elements { get; }
 
         /// <inheritdoc />
-        public IList<EntityChanged> EngineUpdates { get; }
+        public IList<EntityChanged> EngineUpdates => this.engineUpdates;
+
+        /// <summary>
+        /// Largest number of records kept in <see cref="EngineUpdates"/>, or null (the default) to
+        /// keep all of them. When the limit is exceeded the oldest records are dropped first; zero
+        /// keeps none. <see cref="EnginePropertyChanged"/> is raised for every change regardless.
+        /// </summary>
+        public int? EngineUpdatesLimit
+        {
+            get => this.engineUpdatesLimit;
+            set
+            {
+                // The comparison is false for null, so "no limit" passes.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                this.engineUpdatesLimit = value;
+                // A lowered limit applies at once, not only with the next change.
+                this.TrimEngineUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Number of records dropped from <see cref="EngineUpdates"/> so far because of
+        /// <see cref="EngineUpdatesLimit"/>. Readers that remember a position in the list can use
+        /// it to see how far the records have moved.
+        /// </summary>
+        public long DiscardedEngineUpdates { get; private set; }
 
         #endregion
 
@@ -93,7 +123,7 @@
 
             // The collections must be created before RegisterAndSubscribeAll, which adds to them,
             // and that call must come after Elements is set, since it iterates it.
-            EngineUpdates = new List<EntityChanged>();
+            engineUpdates = new List<EntityChanged>();
             registeredActions = new Dictionary<string, Action<string>>();
             registeredFunctions = new Dictionary<string, Func<string, object[]>>();
             this.RegisterAndSubscribeAll();
@@ -118,10 +148,22 @@
                 // camel-cased name, for example "Value" becomes "value"; the event is raised
                 // before the record is stored.
                 EnginePropertyChanged?.Invoke(Handle, new EntityChanged((InputElementBase)element, this.ConvertToCamelCase(args.PropertyName)));
-                this.EngineUpdates.Add(new EntityChanged((InputElementBase)element, this.ConvertToCamelCase(args.PropertyName)));
+                this.engineUpdates.Add(new EntityChanged((InputElementBase)element, this.ConvertToCamelCase(args.PropertyName)));
+                this.TrimEngineUpdates();
             };
         }
 
+        /// <summary> Method to drop the oldest records that exceed <see cref="EngineUpdatesLimit"/> </summary>
+        private void TrimEngineUpdates()
+        {
+            if (this.engineUpdatesLimit is null) return;
+            var excess = this.engineUpdates.Count - this.engineUpdatesLimit.Value;
+            if (excess <= 0) return;
+
+            // Trims in place, so references to EngineUpdates taken earlier stay current.
+            this.engineUpdates.RemoveRange(0, excess);
+            this.DiscardedEngineUpdates += excess;
+        }
 
         private void RegisterAndSubscribeAll()
         {
